Range text that names just one cell, a sheet number, a dash and a cell, is rejected today: parsing gives null unless the same cell is written twice around a colon. Accept it as a one-cell range, so people can write the natural short form. Malformed text must still give null.

CellRange.ForText splits the text on '-' and then splits the second part on ':'. It reads the first corner from textList2[0] and the last from textList2[1] without looking at how many parts there are. With no colon there is only one part, so the second index throws, the catch swallows it and the caller gets null. A single cell is a perfectly good rectangle, yet the only way to write it is to repeat the cell.

I keep this inside ForText, because the result is still an ordinary CellRange with a sheet number and two corners, and the colon form keeps its present path. When there is no colon I parse the same cell text a second time instead of assigning startCell to endCell. The corners are public fields and Cell is probably a mutable class, so sharing one object could let a change to one corner move the other.

Today every text without a colon ends as null, whatever is wrong with it, and I want the new branch to let through only the intended form. A blank cell part, as in "2-", has to stay null, and so does a cell text for which Cell.ForText returns null. I compare through an object cast there, so the check does not depend on how Cell's own operator treats null. A second dash matters too: the colon form ignores what follows it, but "2-P-Q" is more likely a mistyped range than a request for P alone, so it stays null. Whether Cell.ForText rejects every bad cell text by null or an exception still has to be checked.

Taking P and Q as valid cell texts, "2-P" gives null now and will give sheet 2 with both corners equal to P. "2-P:Q" gives sheet 2 from P to Q before and after. A test should pin both, check that the one-cell result matches "2-P:P" under IsSame, and confirm null for "2-", "2-P-Q", "x-P" and null text. The comments that describe the accepted form and list a missing ':' as a failure become wrong, so they need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Holds a rectangular block of cells on one worksheet as a sheet number plus its first and last
  * cell. It can pair the sheet number with either corner as a SheetCell, compare two ranges, and
- * parse text of the form number-start:end.
+ * parse text of the form number-start:end, or number-cell for a single cell.
  */
 using System;
 
@@ -93,7 +93,8 @@
             try
             {
                 // For text "2-P:Q", sheetNum becomes 2 and P and Q are handed to Cell.ForText;
-                // parts after a second '-' or ':' are ignored.
+                // parts after a second '-' or ':' are ignored. Text "2-P" gives a range with P as
+                // both corners; in that form a second '-' is not accepted.
                 string[] textList = text.Split('-');
                 Cell startCell;
                 Cell endCell;
@@ -101,13 +102,23 @@
 
                 textList2 = textList[1].Split(':');
                 startCell = Cell.ForText(textList2[0]);
-                endCell = Cell.ForText(textList2[1]);
+                if (textList2.Length > 1)
+                {
+                    endCell = Cell.ForText(textList2[1]);
+                }
+                else
+                {
+                    if (textList.Length != 2 || textList2[0].Trim().Length == 0) { return null; }
+                    // Parsed again so that the two corners do not share one Cell object.
+                    endCell = Cell.ForText(textList2[0]);
+                    if ((object)endCell == null) { return null; }
+                }
 
                 return new CellRange(int.Parse(textList[0]), startCell, endCell);
             }
             catch
             {
-                // Any exception, such as null text, a missing '-' or ':', or a non-integer sheet
+                // Any exception, such as null text, a missing '-', or a non-integer sheet
                 // number, yields null instead of a range.
                 return null;
             }
